The version listings cannot list versions for the controller products. Versions and SubTypeVersions only know the drive, excitation, static starter, gateway and block-library types. "MarkVIe", "MarkVIeS" or "MarkVI" fall through to the placeholder "V00.00.00A". This happens even though their install folders are known, and even though the version scan already has a firmware rule meant for MarkVI folders.

The type-to-folder mapping is also written out twice, once in each method, so every new type has to be added in two places. Both entry points should list real versions for these three products and share a single mapping.

For these three types, a missing product folder should raise the same "not installed" error as the other products.

Today there are two public ways to list versions: Versions(sType, productSubType, isSupportedFilter) and SubTypeVersions(componentType, subType, isSupportedFilter). Each one is a chain of string comparisons on the product type. Every branch does the same three things. It combines the product folder with the subtype, throws GEException(BelroBex.ProductNotInstalled, type) when that folder is missing, and otherwise hands the folder to ComponentVersions. The filter is passed to ComponentVersions only for MarkStat, EX2100e and LS2100e; every other branch passes null. CCGateway ignores the subtype. Any unmatched type returns the single placeholder "V00.00.00A".

The two chains are identical branch for branch. They match the same ten type strings and pick the same folder properties. They forward the filter for the same three types and throw the same exception with the same argument. They even use the same placeholder. The only differences are local variable names and the comments.

So there is one mapping kept in two copies. Any new product type has to be added to both, and a slip in one copy makes the two entry points quietly disagree.

The more visible gap is which types are missing. MarkVIe, MarkVIeS and MarkVI are first-class products in GetProductInstallDirectory, and the file has properties for all three: MarkVIeDirectory, MarkVIeSDirectory and MarkVIDirectory. ComponentVersions carries a rule that only makes sense for MarkVI: a path containing "MarkVI" but not "MarkVIe" keeps a version folder only if it has a firmware subfolder.

None of the ten branches ever hands ComponentVersions a MarkVI folder. The block-library paths contain "MarkVIeBlockLibs", so they skip the rule. That firmware check is therefore unreachable through the public methods. Asking either method for "MarkVI" returns "V00.00.00A", whatever is installed.

I want one mapping, and I want the three controller types in it. The code already points to the simplest form of the first part. SubTypeVersions has exactly the signature Versions needs, with the filter as an optional parameter. Versions can forward to it, passing sType, productSubType and isSupportedFilter straight through. The exception argument stays the same string, because SubTypeVersions throws with componentType, which is the value Versions received as sType. The placeholder for unknown types stays the same too.

The two shorter Versions overloads and the virtual GetVersions already reach the three-argument Versions, directly or through the two-argument overload, so they pick up the shared mapping without change.

I considered a lookup table keyed by type name, holding the folder and a flag for the filter. That would collapse the remaining chain as well. But the folder properties must stay lazy. Each one reads RootInstallDirectory or ControlSystemSolutionsDirectory, which may hit the registry and may return an empty string until the key appears. A table built up front would either freeze those values or need delegates for every entry. It would also have to carry the CCGateway exception, which ignores the subtype.

Keeping the explicit chain in SubTypeVersions is less clever, but each branch keeps reading its property only when it matches, exactly as now. Deleting the duplicate copy removes the actual maintenance problem.

The new branches follow the existing pattern exactly. "MarkVIe" combines MarkVIeDirectory with the subtype, "MarkVIeS" uses MarkVIeSDirectory, and "MarkVI" uses MarkVIDirectory. Each throws ProductNotInstalled when the folder is missing and passes null as the filter. I am not extending the filter to these types; the task asks for listing, not for a new filter policy. The comments keep saying that the callback is only honoured for MarkStat, EX2100e and LS2100e.

These strings match the ComponentType member names used in GetProductInstallDirectory. So a caller that turns a ComponentType into a string with ToString probably lands on the right branch.

The firmware rule becomes reachable only for MarkVI. MarkVIDirectory is built from ControlSystemSolutionsDirectory plus "MarkVI", so the path contains "MarkVI". It does not contain "MarkVIe" unless that root itself does. The MarkVIe and MarkVIeS folders both contain "MarkVIe", so they skip the firmware check. That is what the existing comment in ComponentVersions already describes, so I only note there which type relies on it.

Here is an example. Suppose the root install path is C:\Prod and C:\Prod\MarkVIe holds the folders V05.01.00C and Docs. Today Versions("MarkVIe") returns { "V00.00.00A" }. Afterwards it returns { "V05.01.00C" }, because Docs fails the version-name pattern.

A second example uses MarkVI. Suppose the Control System Solutions root is C:\CSS and C:\CSS\MarkVI holds V01.00.00A\firmware and a bare V02.00.00A. Today SubTypeVersions("MarkVI", "") returns the placeholder. Afterwards it returns { "V01.00.00A" }, and V02.00.00A is dropped for lacking firmware.

If C:\Prod\MarkVIe does not exist at all, the call now throws GEException with ProductNotInstalled and "MarkVIe", instead of returning the placeholder. That is the same contract every other product already has. It is a difference callers of these three types will notice, and the task states it.

There are a few edge cases. A null subtype still makes Path.Combine throw for every recognised type except CCGateway, because I combine in the same way as before. An empty subtype still yields the product folder itself, which is how the one-argument Versions lists versions directly under it. Types that already worked take the identical path through SubTypeVersions, so their results, exceptions and filter handling are unchanged. Unknown strings such as "EX2100" still get the placeholder.

The comments need moving rather than losing. Versions' explanation of the empty-subtype trick on PowerConversion, the CCGateway note and the placeholder note go onto the matching branches of SubTypeVersions, since that is now the only place the mapping lives. The ComponentVersions summary says both public callers check Directory.Exists first. After this change only SubTypeVersions calls it, and Versions reaches it through that method, so I reword the summary. Both summaries also stop describing each other as copies.

A test should pin down several things. It should check that Versions and SubTypeVersions return the same arrays for every recognised type, and that a missing MarkVIe or MarkVIeS folder raises ProductNotInstalled. It should check that a MarkVI version folder without a firmware subfolder is excluded while one with it is kept. It should confirm that an unknown type still yields exactly { "V00.00.00A" } from both methods. Finally, it should confirm that the filter is still ignored for the three new types.

@@ -466,260 +466,193 @@
         }
         /// <summary>
         /// Chooses the product folder from sType, appends productSubType, throws when that folder
-        /// is missing, and lists the version folders inside it. The callback is only forwarded for
-        /// three types (MarkStat, EX2100e, LS2100e); for every other type it is replaced by null
-        /// and ignored.
+        /// is missing, and lists the version folders inside it. The type-to-folder mapping, the
+        /// exceptions and the placeholder for unknown types live only in SubTypeVersions, so both
+        /// entry points always accept the same product types. The callback is only forwarded for
+        /// three types (MarkStat, EX2100e, LS2100e); for every other type it is ignored.
         /// </summary>
         static public string[] Versions(string sType, string productSubType, VersionIsSupportedCallbackDelegate isSupportedFilter)
         {
-            string[] pVersions = null;
-            string sProdTypeDirectory;
-            if (sType == "PowerConversion")
-            {
-                // With an empty productSubType, Path.Combine returns the product folder itself,
-                // which is how the one-argument overload lists versions directly under the product
+            return SubTypeVersions(sType, productSubType, isSupportedFilter);
+        }
+
+        /// <summary>
+        /// Convenience overload with no version filter.
+        /// </summary>
+        static public string[] Versions(string sType, string productSubType)
+        {
+            return Versions(sType, productSubType, null);
+        }
+
+        /// <summary>
+        /// Passing "" as the subtype makes Path.Combine return the product folder unchanged, so
+        /// versions are listed one level below it.
+        /// </summary>
+        static public string[] Versions(string sType)
+        {
+            return Versions(sType, "");
+        }
+        /// <summary>
+        /// Instance wrapper around the static lookup; being virtual, it lets a subclass substitute
+        /// its own version list.
+        /// </summary>
+        public virtual  string[] GetVersions(string sType)
+        {
+            return Versions(sType, "");
+        }
+        /// <summary>
+        /// Holds the single type-to-folder mapping behind both version listings; Versions forwards
+        /// here. Besides the drive, excitation, starter, gateway and block-library types it lists
+        /// MarkVIe, MarkVIeS and MarkVI versions. The filter is an optional parameter and is only
+        /// honoured for MarkStat, EX2100e and LS2100e.
+        /// </summary>
+        static public string[] SubTypeVersions(string componentType, string subType,
+                                               VersionIsSupportedCallbackDelegate isSupportedFilter = null)
+        {
+            string[] versions = null;
+            string productSubTypeDirectoryPath;
+
+            if (componentType == "PowerConversion")
+            {
+                // With an empty subType, Path.Combine returns the product folder itself, which is
+                // how the one-argument Versions overload lists versions directly under the product
                 // folder.
-                sProdTypeDirectory = Path.Combine(PowerConversionDirectory, productSubType);
-                if (!Directory.Exists(sProdTypeDirectory))
-                {
-                    throw new GEException(BelroBex.ProductNotInstalled, sType);
-                }
-                pVersions = ComponentVersions(sProdTypeDirectory, null);
-            }
-            else if (sType == "MarkStat")
-            {
-                sProdTypeDirectory = Path.Combine(MarkStatDirectory, productSubType);
-                if (!Directory.Exists(sProdTypeDirectory))
-                {
-                    throw new GEException(BelroBex.ProductNotInstalled, sType);
-                }
-                pVersions = ComponentVersions(sProdTypeDirectory, isSupportedFilter);
-            }
-            else if (sType == "EX2100ST")
-            {
-                sProdTypeDirectory = Path.Combine(EX2100STDirectory, productSubType);
-                if (!Directory.Exists(sProdTypeDirectory))
-                {
-                    throw new GEException(BelroBex.ProductNotInstalled, sType);
-                }
-                pVersions = ComponentVersions(sProdTypeDirectory, null);
-            }
-            else if (sType == "EX2100e")
-            {
-                sProdTypeDirectory = Path.Combine(EX2100eDirectory, productSubType);
-                if (!Directory.Exists(sProdTypeDirectory))
-                {
-                    throw new GEException(BelroBex.ProductNotInstalled, sType);
-                }
-                pVersions = ComponentVersions(sProdTypeDirectory, isSupportedFilter);
-            }
-            else if (sType == "LS2100")
-            {
-                sProdTypeDirectory = Path.Combine(LS2100Directory, productSubType);
-                if (!Directory.Exists(sProdTypeDirectory))
-                {
-                    throw new GEException(BelroBex.ProductNotInstalled, sType);
-                }
-                pVersions = ComponentVersions(sProdTypeDirectory, null);
-            }
-            else if (sType == "LS2100e")
-            {
-                sProdTypeDirectory = Path.Combine(LS2100eDirectory, productSubType);
-                if (!Directory.Exists(sProdTypeDirectory))
-                {
-                    throw new GEException(BelroBex.ProductNotInstalled, sType);
-                }
-                pVersions = ComponentVersions(sProdTypeDirectory, isSupportedFilter);
-            }
-            else if (sType == "CCGateway")
-            {
-                // CCGateway ignores productSubType and always lists versions directly under its
-                // own folder.
-                sProdTypeDirectory = CCGatewayDirectory;
-                if (!Directory.Exists(sProdTypeDirectory))
-                {
-                    throw new GEException(BelroBex.ProductNotInstalled, sType);
-                }
-                pVersions = ComponentVersions(sProdTypeDirectory, null);
-            }
-            else if( sType == "ARESBlockLib")
-            {
-                sProdTypeDirectory = Path.Combine(ARESBlockLib, productSubType);
-                if (!Directory.Exists(sProdTypeDirectory))
-                {
-                    throw new GEException(BelroBex.ProductNotInstalled, sType);
-                }
-                pVersions = ComponentVersions(sProdTypeDirectory, null);
-
-            }
-            else if (sType == "MPCBlockLib")
-            {
-                sProdTypeDirectory = Path.Combine(MPCBlockLib, productSubType);
-                if (!Directory.Exists(sProdTypeDirectory))
-                {
-                    throw new GEException(BelroBex.ProductNotInstalled, sType);
-                }
-                pVersions = ComponentVersions(sProdTypeDirectory, null);
-
-            }
-            else if (sType == "ValidationBlockLib")
-            {
-                sProdTypeDirectory = Path.Combine(ValidationBlockLib, productSubType);
-                if (!Directory.Exists(sProdTypeDirectory))
-                {
-                    throw new GEException(BelroBex.ProductNotInstalled, sType);
-                }
-                pVersions = ComponentVersions(sProdTypeDirectory, null);
-
+                productSubTypeDirectoryPath = Path.Combine(PowerConversionDirectory, subType);
+                if (!Directory.Exists(productSubTypeDirectoryPath))
+                {
+                    throw new GEException(BelroBex.ProductNotInstalled, componentType);
+                }
+                versions = ComponentVersions(productSubTypeDirectoryPath, null);
+            }
+            else if (componentType == "MarkStat")
+            {
+                productSubTypeDirectoryPath = Path.Combine(MarkStatDirectory, subType);
+                if (!Directory.Exists(productSubTypeDirectoryPath))
+                {
+                    throw new GEException(BelroBex.ProductNotInstalled, componentType);
+                }
+                versions = ComponentVersions(productSubTypeDirectoryPath, isSupportedFilter);
+            }
+            else if (componentType == "EX2100ST")
+            {
+                productSubTypeDirectoryPath = Path.Combine(EX2100STDirectory, subType);
+                if (!Directory.Exists(productSubTypeDirectoryPath))
+                {
+                    throw new GEException(BelroBex.ProductNotInstalled, componentType);
+                }
+                versions = ComponentVersions(productSubTypeDirectoryPath, null);
+            }
+            else if (componentType == "EX2100e")
+            {
+                productSubTypeDirectoryPath = Path.Combine(EX2100eDirectory, subType);
+                if (!Directory.Exists(productSubTypeDirectoryPath))
+                {
+                    throw new GEException(BelroBex.ProductNotInstalled, componentType);
+                }
+                versions = ComponentVersions(productSubTypeDirectoryPath, isSupportedFilter);
+            }
+            else if (componentType == "LS2100")
+            {
+                productSubTypeDirectoryPath = Path.Combine(LS2100Directory, subType);
+                if (!Directory.Exists(productSubTypeDirectoryPath))
+                {
+                    throw new GEException(BelroBex.ProductNotInstalled, componentType);
+                }
+                versions = ComponentVersions(productSubTypeDirectoryPath, null);
+            }
+            else if (componentType == "LS2100e")
+            {
+                productSubTypeDirectoryPath = Path.Combine(LS2100eDirectory, subType);
+                if (!Directory.Exists(productSubTypeDirectoryPath))
+                {
+                    throw new GEException(BelroBex.ProductNotInstalled, componentType);
+                }
+                versions = ComponentVersions(productSubTypeDirectoryPath, isSupportedFilter);
+            }
+            else if (componentType == "CCGateway")
+            {
+                // CCGateway ignores subType and always lists versions directly under its own
+                // folder.
+                productSubTypeDirectoryPath = CCGatewayDirectory;
+                if (!Directory.Exists(productSubTypeDirectoryPath))
+                {
+                    throw new GEException(BelroBex.ProductNotInstalled, componentType);
+                }
+                versions = ComponentVersions(productSubTypeDirectoryPath, null);
+            }
+            else if (componentType == "ARESBlockLib")
+            {
+                productSubTypeDirectoryPath = Path.Combine(ARESBlockLib, subType);
+                if (!Directory.Exists(productSubTypeDirectoryPath))
+                {
+                    throw new GEException(BelroBex.ProductNotInstalled, componentType);
+                }
+                versions = ComponentVersions(productSubTypeDirectoryPath, null);
+
+            }
+            else if (componentType == "MPCBlockLib")
+            {
+                productSubTypeDirectoryPath = Path.Combine(MPCBlockLib, subType);
+                if (!Directory.Exists(productSubTypeDirectoryPath))
+                {
+                    throw new GEException(BelroBex.ProductNotInstalled, componentType);
+                }
+                versions = ComponentVersions(productSubTypeDirectoryPath, null);
+
+            }
+            else if (componentType == "ValidationBlockLib")
+            {
+                productSubTypeDirectoryPath = Path.Combine(ValidationBlockLib, subType);
+                if (!Directory.Exists(productSubTypeDirectoryPath))
+                {
+                    throw new GEException(BelroBex.ProductNotInstalled, componentType);
+                }
+                versions = ComponentVersions(productSubTypeDirectoryPath, null);
+
+            }
+            else if (componentType == "MarkVIe")
+            {
+                productSubTypeDirectoryPath = Path.Combine(MarkVIeDirectory, subType);
+                if (!Directory.Exists(productSubTypeDirectoryPath))
+                {
+                    throw new GEException(BelroBex.ProductNotInstalled, componentType);
+                }
+                versions = ComponentVersions(productSubTypeDirectoryPath, null);
+            }
+            else if (componentType == "MarkVIeS")
+            {
+                productSubTypeDirectoryPath = Path.Combine(MarkVIeSDirectory, subType);
+                if (!Directory.Exists(productSubTypeDirectoryPath))
+                {
+                    throw new GEException(BelroBex.ProductNotInstalled, componentType);
+                }
+                versions = ComponentVersions(productSubTypeDirectoryPath, null);
+            }
+            else if (componentType == "MarkVI")
+            {
+                // MarkVI sits under ControlSystemSolutionsDirectory; ComponentVersions keeps a
+                // MarkVI version only if that version folder has a firmware subfolder.
+                productSubTypeDirectoryPath = Path.Combine(MarkVIDirectory, subType);
+                if (!Directory.Exists(productSubTypeDirectoryPath))
+                {
+                    throw new GEException(BelroBex.ProductNotInstalled, componentType);
+                }
+                versions = ComponentVersions(productSubTypeDirectoryPath, null);
             }
             else
             {
                 // An unrecognised type does not throw; it returns a single placeholder version
                 // label, so callers always get a non-null array.
-                pVersions = new[] { "V00.00.00A" };
-            }
-            return pVersions;
-        }
-
-        /// <summary>
-        /// Convenience overload with no version filter.
-        /// </summary>
-        static public string[] Versions(string sType, string productSubType)
-        {
-            return Versions(sType, productSubType, null);
-        }
-
-        /// <summary>
-        /// Passing "" as the subtype makes Path.Combine return the product folder unchanged, so
-        /// versions are listed one level below it.
-        /// </summary>
-        static public string[] Versions(string sType)
-        {
-            return Versions(sType, "");
-        }
-        /// <summary>
-        /// Instance wrapper around the static lookup; being virtual, it lets a subclass substitute
-        /// its own version list.
-        /// </summary>
-        public virtual  string[] GetVersions(string sType)
-        {
-            return Versions(sType, "");
-        }
-        /// <summary>
-        /// Uses the same type-to-folder mapping, exceptions and placeholder as Versions, with the
-        /// filter as an optional parameter; the filter is again only honoured for MarkStat, EX2100e
-        /// and LS2100e.
-        /// </summary>
-        static public string[] SubTypeVersions(string componentType, string subType,
-                                               VersionIsSupportedCallbackDelegate isSupportedFilter = null)
-        {
-            string[] versions = null;
-            string productSubTypeDirectoryPath;
-
-            if (componentType == "PowerConversion")
-            {
-                productSubTypeDirectoryPath = Path.Combine(PowerConversionDirectory, subType);
-                if (!Directory.Exists(productSubTypeDirectoryPath))
-                {
-                    throw new GEException(BelroBex.ProductNotInstalled, componentType);
-                }
-                versions = ComponentVersions(productSubTypeDirectoryPath, null);
-            }
-            else if (componentType == "MarkStat")
-            {
-                productSubTypeDirectoryPath = Path.Combine(MarkStatDirectory, subType);
-                if (!Directory.Exists(productSubTypeDirectoryPath))
-                {
-                    throw new GEException(BelroBex.ProductNotInstalled, componentType);
-                }
-                versions = ComponentVersions(productSubTypeDirectoryPath, isSupportedFilter);
-            }
-            else if (componentType == "EX2100ST")
-            {
-                productSubTypeDirectoryPath = Path.Combine(EX2100STDirectory, subType);
-                if (!Directory.Exists(productSubTypeDirectoryPath))
-                {
-                    throw new GEException(BelroBex.ProductNotInstalled, componentType);
-                }
-                versions = ComponentVersions(productSubTypeDirectoryPath, null);
-            }
-            else if (componentType == "EX2100e")
-            {
-                productSubTypeDirectoryPath = Path.Combine(EX2100eDirectory, subType);
-                if (!Directory.Exists(productSubTypeDirectoryPath))
-                {
-                    throw new GEException(BelroBex.ProductNotInstalled, componentType);
-                }
-                versions = ComponentVersions(productSubTypeDirectoryPath, isSupportedFilter);
-            }
-            else if (componentType == "LS2100")
-            {
-                productSubTypeDirectoryPath = Path.Combine(LS2100Directory, subType);
-                if (!Directory.Exists(productSubTypeDirectoryPath))
-                {
-                    throw new GEException(BelroBex.ProductNotInstalled, componentType);
-                }
-                versions = ComponentVersions(productSubTypeDirectoryPath, null);
-            }
-            else if (componentType == "LS2100e")
-            {
-                productSubTypeDirectoryPath = Path.Combine(LS2100eDirectory, subType);
-                if (!Directory.Exists(productSubTypeDirectoryPath))
-                {
-                    throw new GEException(BelroBex.ProductNotInstalled, componentType);
-                }
-                versions = ComponentVersions(productSubTypeDirectoryPath, isSupportedFilter);
-            }
-            else if (componentType == "CCGateway")
-            {
-                productSubTypeDirectoryPath = CCGatewayDirectory;
-                if (!Directory.Exists(productSubTypeDirectoryPath))
-                {
-                    throw new GEException(BelroBex.ProductNotInstalled, componentType);
-                }
-                versions = ComponentVersions(productSubTypeDirectoryPath, null);
-            }
-            else if (componentType == "ARESBlockLib")
-            {
-                productSubTypeDirectoryPath = Path.Combine(ARESBlockLib, subType);
-                if (!Directory.Exists(productSubTypeDirectoryPath))
-                {
-                    throw new GEException(BelroBex.ProductNotInstalled, componentType);
-                }
-                versions = ComponentVersions(productSubTypeDirectoryPath, null);
-
-            }
-            else if (componentType == "MPCBlockLib")
-            {
-                productSubTypeDirectoryPath = Path.Combine(MPCBlockLib, subType);
-                if (!Directory.Exists(productSubTypeDirectoryPath))
-                {
-                    throw new GEException(BelroBex.ProductNotInstalled, componentType);
-                }
-                versions = ComponentVersions(productSubTypeDirectoryPath, null);
-
-            }
-            else if (componentType == "ValidationBlockLib")
-            {
-                productSubTypeDirectoryPath = Path.Combine(ValidationBlockLib, subType);
-                if (!Directory.Exists(productSubTypeDirectoryPath))
-                {
-                    throw new GEException(BelroBex.ProductNotInstalled, componentType);
-                }
-                versions = ComponentVersions(productSubTypeDirectoryPath, null);
-
-            }
-            else
-            {
                 versions = new[] { "V00.00.00A" };
             }
             return versions;
         }
 
 	    /// <summary>
-	    /// Throws from Directory.GetDirectories if directoryPath does not exist; both public
-	    /// callers check Directory.Exists first. The result keeps the order returned by the file
-	    /// system, with no sorting, and is empty when no child folder qualifies.
+	    /// Throws from Directory.GetDirectories if directoryPath does not exist; its only caller,
+	    /// SubTypeVersions (which Versions forwards to), checks Directory.Exists first. The result
+	    /// keeps the order returned by the file system, with no sorting, and is empty when no
+	    /// child folder qualifies.
 	    /// </summary>
 	    private static string[] ComponentVersions(string directoryPath , VersionIsSupportedCallbackDelegate isSupportedFilter)
         {
@@ -742,7 +675,8 @@
                         // Case-sensitive substring test: a path containing "MarkVI" but not
                         // "MarkVIe" also needs a firmware subfolder. For example,
                         // ...\MarkVI\V01.00.00A is kept only if ...\MarkVI\V01.00.00A\firmware
-                        // exists, while MarkVIe and MarkVIeS paths skip this check.
+                        // exists, while MarkVIe and MarkVIeS paths skip this check. The MarkVI
+                        // product type of SubTypeVersions is what reaches this rule.
                         if (directoryPath.Contains("MarkVI") && (!directoryPath.Contains("MarkVIe")))
                         {
                             string firmwarePath = Path.Combine(directoryPath, directoryName);
